The recent data are only saved when something at their top level, or a project that was present at start-up, reports a change. Expanding or collapsing a network or folder, or changing a project added during the session, can therefore be lost on exit. A project's changed file name also goes unnoticed. Any change to stored recent data, at any depth, should be enough for the next save or the exit to write the file, whenever the item was added. Items no longer in the recent data should stop counting, and so should merely loading the file.

The recent data carry a single static flag, m_propertyChanged, and SaveChanges writes nothing unless it is set. So the question is who sets it. At present two handlers do: m_instance_PropertyChanged, attached to the root object in the Instance getter, and projectDefinition_PropertyChanged, attached in Initialize to each project while the loaded data are being prepared. Nothing else in these lines raises the flag.

That leaves most of the tree unobserved. Networks inside a project, the folders inside a network, the standalone Network of the root and the download entries are all stored, yet neither handler is attached to them. The rest of the program does work on those inner objects: a project hands out its network definitions, a network looks up folder definitions, and the tree views read Expanded from a folder's definition. Those are exactly the values a user changes by clicking around.

Take a file with one project, one network and a "logs" folder whose Expanded is true. The user collapses the folder and closes the program without touching anything else that is tracked. The folder changes to false and reports it, but nobody here listens, m_propertyChanged stays false, SaveChanges skips its body, and the next start shows the folder expanded again. Under the new lines the folder is among the followed objects, its notification sets m_hasChanges to true, and the exit handler writes the file with false in it.

The second hole is about time rather than depth. The project subscription happens once, in the loop over projectsField during loading. A project added later replaces the Projects array, which the root reports, so the addition itself gets saved. After that save the flag is false again, and when the new project then changes from collapsed to expanded there is no handler on it, so that change waits for some unrelated one to carry it to disk. A loaded project in the same situation would have been saved. That difference is hard to justify to anyone.

I could add more subscriptions next to the existing ones: one for the network, one for each folder, and so on in every place that adds or replaces something. I don't like that, because the places that replace arrays are spread over several classes and each would need to remember both the attach and the detach. Another option is to serialize on every save and compare with the last text written. That needs no events, but it gives up the notification scheme the file is built on and makes every call to SaveChanges pay for a full serialization even when nothing happened.

So I put the whole question into one small internal class, RecentDataChangeTracker. It gathers the root and everything reachable from it, attaches the same handler to each object, and keeps the one flag. When the property that changed is one that holds other definitions (Network, Projects, DownloadNetworks, NetworkDefinition or FolderDefinition) it gathers again and adjusts its subscriptions. This relies on the setters and the methods that add or delete a network raising PropertyChanged with those names after the new array is in place. They probably all do, since the definitions already implement the interface, but I want to check that while I am there.

When the set changes, I only detach from what has gone and attach to what is new. Detaching from everything and starting over would be shorter, but it would move the tracker behind any other subscriber each time. A subscriber that calls SaveChanges from its own handler would then find the flag not yet set. Leaving existing subscriptions alone keeps the tracker early in line for objects it already follows.

A HashSet suits the gathering because the same network definition could conceivably hang under two projects. With a set it is subscribed once, and it is released only when no path leads to it any more. It also keeps the membership checks cheap when there are many projects with their folders. Null arrays and null entries are skipped, because the Initialize loop itself already allows for a project whose NetworkDefinition is null.

Detaching matters as well. Today a project from the loaded file keeps its handler for good, since these lines never remove it, so altering it after it has left the list still causes a write that stores nothing new. With the new lines, the Projects notification leads to a fresh gathering, the departed project and its networks and folders drop out, and they stop setting the flag.

Loading has to stay quiet. Currently Initialize attaches the project handler first and then, if NetworkDefinition is null, assigns an empty array, which marks the data as changed although the user has done nothing. I remove that subscription and create the tracker as the last step of the Instance getter, after the loaded values and the copies are in place. Whatever is normalised on load is then the baseline, and it reaches the file with the next genuine change.

ProjectFileName is a gap of its own: its setter only stores the value, so no listener of any kind could notice it. It is a public read-write property and therefore goes through the XML serializer like the others. I make it raise PropertyChanged, but only when the value differs. The project code assigns it from a settings path, probably with the same name most times, and that should not force a write. Going from "Line1.bc6" to "Line2.bc6" leaves the flag alone today and sets it afterwards; assigning "Line1.bc6" again does neither. Anyone already listening to a project will see one extra property name.

SaveChanges keeps its order: copy UseModeTemp into UseMode, write, then clear. That copy itself raises a notification, so clearing must stay after the write, and an exception during writing still leaves the change pending. Because the tracker exists only once Instance has been read, the condition needs a null check; a call to SaveChanges before that does nothing today and must continue to do nothing. The exit handler no longer detaches from the root. The process is ending anyway, and a late change followed by another explicit save is then still written.

Two limits remain, and I accept them. Writing directly into an element of one of the arrays raises nothing, so the tracker cannot see it, just as nothing sees it now. Also, setters that report an assignment of the same value will count as a change, which at worst means an extra write of identical content. I mark the tracker as serializable, because the definitions carry that attribute and a field-like event holds a reference to its handler's target.

The tests should go through Instance and the file. The cases I want pinned are a nested folder's Expanded surviving a save and reload, the same for a project added after an earlier save, a network added to such a project, and a changed ProjectFileName. On the negative side, loading followed by SaveChanges should leave the file untouched, and so should altering a project that was deleted and already saved away. Since the instance and the tracker are static, those tests need care with shared state and with the location of the settings file.

@@ -259,7 +259,8 @@
                     m_instance.m_netDownloads.AddRange(m_instance.DownloadNetworks);
 
                     Application.ApplicationExit += Application_ApplicationExit;
-                    m_instance.PropertyChanged += m_instance_PropertyChanged;
+                    // Created last, so that loading the data does not count as a change
+                    m_changeTracker = new RecentDataChangeTracker(m_instance);
                 }
                 return m_instance;
             }
@@ -356,7 +357,6 @@
 
             foreach (ProjectDefinition projectDefinition in projectsField)
             {
-                projectDefinition.PropertyChanged += projectDefinition_PropertyChanged;
                 if (projectDefinition.NetworkDefinition == null)
                 {
                     projectDefinition.NetworkDefinition = new NetworkDefinition[0];
@@ -414,9 +414,13 @@
             return rD;
         }
 
+        /// <summary>
+        /// Writes the recent data to their file if they, or any definition inside them,
+        /// have changed since they were loaded or last saved.
+        /// </summary>
         public static void SaveChanges()
         {
-            if (m_propertyChanged)
+            if (m_changeTracker != null && m_changeTracker.HasChanges)
             {
                 m_instance.UseMode = m_instance.UseModeTemp;
                 XmlSerializer serializer = new XmlSerializer(typeof(RecentData)); 
@@ -425,35 +429,175 @@
                     writer.Formatting = System.Xml.Formatting.Indented;
                     serializer.Serialize(writer, m_instance);
                 }
-                m_propertyChanged = false;
-            }
-        }
-
-        void projectDefinition_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            m_propertyChanged = true;
+                m_changeTracker.AcceptChanges();
+            }
         }
 
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
             Application.ApplicationExit -= Application_ApplicationExit;
-            m_instance.PropertyChanged -= m_instance_PropertyChanged;
             SaveChanges();
         }
 
-
-        static void m_instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            m_propertyChanged = true;
-        }
-
         static RecentData m_instance ;
-        static Boolean m_propertyChanged = false;
+        static RecentDataChangeTracker m_changeTracker;
         UseMode m_useModeTemp;
         Point m_mainFormLocation;
         Size m_mainFormSize;
         List<ProjectDefinition> m_projectsCopy;
         List<DownloadNetDefinition> m_netDownloads;
+    }
+
+    /// <summary>
+    /// Remembers whether the recent data have changed since they were loaded or last saved.
+    /// It follows the recent data themselves and every definition that can be reached from
+    /// them: projects, networks, folders and download networks.
+    /// </summary>
+    [System.SerializableAttribute()]
+    internal class RecentDataChangeTracker
+    {
+        /// <summary>
+        /// Starts following the given recent data. Their present content counts as saved.
+        /// </summary>
+        public RecentDataChangeTracker(RecentData recentData)
+        {
+            m_recentData = recentData;
+            m_followed = new HashSet<INotifyPropertyChanged>();
+            FollowReachable();
+        }
+
+        /// <summary>
+        /// True if anything has changed since the last call to AcceptChanges.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return m_hasChanges; }
+        }
+
+        /// <summary>
+        /// Takes the present content as saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_hasChanges = false;
+        }
+
+        void followed_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            m_hasChanges = true;
+            if (HoldsDefinitions(e.PropertyName))
+            {
+                FollowReachable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property contains other definitions, so that a change of it
+        /// can bring in new definitions or leave old ones out.
+        /// </summary>
+        static Boolean HoldsDefinitions(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Network":
+                case "Projects":
+                case "DownloadNetworks":
+                case "NetworkDefinition":
+                case "FolderDefinition":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the present content. Objects that are
+        /// followed already keep their subscription, and with it their place among the
+        /// other subscribers.
+        /// </summary>
+        void FollowReachable()
+        {
+            HashSet<INotifyPropertyChanged> reachable = CollectReachable();
+            foreach (INotifyPropertyChanged item in m_followed)
+            {
+                if (!reachable.Contains(item))
+                {
+                    item.PropertyChanged -= followed_PropertyChanged;
+                }
+            }
+            foreach (INotifyPropertyChanged item in reachable)
+            {
+                if (!m_followed.Contains(item))
+                {
+                    item.PropertyChanged += followed_PropertyChanged;
+                }
+            }
+            m_followed = reachable;
+        }
+
+        HashSet<INotifyPropertyChanged> CollectReachable()
+        {
+            HashSet<INotifyPropertyChanged> reachable = new HashSet<INotifyPropertyChanged>();
+            reachable.Add(m_recentData);
+            CollectNetwork(m_recentData.Network, reachable);
+            if (m_recentData.Projects != null)
+            {
+                foreach (ProjectDefinition project in m_recentData.Projects)
+                {
+                    CollectProject(project, reachable);
+                }
+            }
+            if (m_recentData.DownloadNetworks != null)
+            {
+                foreach (DownloadNetDefinition downloadNet in m_recentData.DownloadNetworks)
+                {
+                    if (downloadNet != null)
+                    {
+                        reachable.Add(downloadNet);
+                    }
+                }
+            }
+            return reachable;
+        }
+
+        static void CollectProject(ProjectDefinition project, HashSet<INotifyPropertyChanged> reachable)
+        {
+            if (project == null)
+            {
+                return;
+            }
+            reachable.Add(project);
+            if (project.NetworkDefinition != null)
+            {
+                foreach (NetworkDefinition network in project.NetworkDefinition)
+                {
+                    CollectNetwork(network, reachable);
+                }
+            }
+        }
+
+        static void CollectNetwork(NetworkDefinition network, HashSet<INotifyPropertyChanged> reachable)
+        {
+            if (network == null)
+            {
+                return;
+            }
+            reachable.Add(network);
+            if (network.FolderDefinition != null)
+            {
+                foreach (FolderDefinition folder in network.FolderDefinition)
+                {
+                    if (folder != null)
+                    {
+                        reachable.Add(folder);
+                    }
+                }
+            }
+        }
+
+        RecentData m_recentData;
+        HashSet<INotifyPropertyChanged> m_followed;
+        Boolean m_hasChanges;
     }
     
     /// <remarks/>
@@ -747,7 +891,14 @@
         public string ProjectFileName
         {
             get { return m_projectFileName; }
-            set { m_projectFileName = value; }
+            set
+            {
+                if (m_projectFileName != value)
+                {
+                    m_projectFileName = value;
+                    this.RaisePropertyChanged("ProjectFileName");
+                }
+            }
         }
 
         public NetworkDefinition AddUpdateNetworkDefinition(string networkName)
